If loading a save for new game plus throws an error, the loading window stays up for good and the player has to quit the game. A failed load should still report its error, but take the loading window away so the player can carry on.

Once the loading window has scaled up to Vector3.one, the code hands Database.LoadDataForNGPlus straight to Database.StartCoroutine and keeps no hold on the result. The only place that shrinks the window again is the end of the load-finished handler, after UpdateUI. Database calls OnLoadingDone itself, probably as its last step. When anything before that throws, Unity logs the exception and drops the coroutine, so the fade-out never begins.

I want the failure caught where the load is started. C# does not allow a yield return inside a try that has a catch, so I step the enumerator by hand: MoveNext goes inside the try, and Current is yielded outside it. Giving Database a failure callback would also work, but it would spread the handling over two classes when this window owns the loading display. The fade-out becomes its own method, HideLoadingWindow, so success and failure close the loading window the same way.

Take a save whose load throws on its first step. Under the present lines LoadingWindow stays active at scale one indefinitely. With the new lines the exception goes to Debug.LogException, the setup window is set inactive, and LoadingWindow scales to zero over .3 seconds and is switched off. For a load that yields twice and then finishes, both yielded values are passed on unchanged and the fade-out runs from OnLoadingDone as it does now.

OnLoadingDone can itself throw, for instance in UpdateUI; if Database calls it directly from the coroutine, the same catch covers that, which is why I also deactivate the setup window rather than leave it half filled. An error thrown after OnLoadingDone returns would close the window too. A nested coroutine that Database yields is run by Unity, so its exceptions would escape the catch; whether the load uses any still has to be checked, as does whether a second attempt starts clean after a partial load. A test should pin down a throw on the first step, a throw after a yield, and a normal load.

@@ -132,7 +132,7 @@
             LoadingWindow.SetActive(true);
             LeanTween.scale(LoadingWindow, Vector3.one, .3f).setIgnoreTimeScale(true).setOnComplete(() =>
             {
-                Database.StartCoroutine(Database.LoadDataForNGPlus(saveData, this));
+                Database.StartCoroutine(LoadOrClose(saveData));
             });
         });
     }
@@ -151,6 +151,34 @@
         TotalPoints = 100 * (Database.NGPSetting.NPGTimes + 1);
         UpdateUI();
 
+        HideLoadingWindow();
+    }
+
+    /// <summary>
+    /// Runs the Database's NG+ loading. If it throws, the error is logged and the windows close.
+    /// </summary>
+    private System.Collections.IEnumerator LoadOrClose(SaveData saveData)
+    {
+        System.Collections.IEnumerator load = Database.LoadDataForNGPlus(saveData, this);
+        while (true)
+        {
+            try
+            {
+                if (!load.MoveNext()) yield break;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+                gameObject.SetActive(false);
+                HideLoadingWindow();
+                yield break;
+            }
+            yield return load.Current;
+        }
+    }
+
+    private void HideLoadingWindow()
+    {
         //out
         LeanTween.scale(LoadingWindow, Vector3.zero, .3f).setIgnoreTimeScale(true).setOnComplete(() =>
         {
